The night test for the straight-line shooters runs every round in one go, so the first shooter that fails hides all the later rounds, and special steps for single cards are picked by name inside the loop. Several checks can also pass on an empty board: a zombie that never appeared counts as shot, and sleeping mushrooms that were never planted count as asleep. Please have each night round, the purple upgrades, the revenge mushrooms and the cosmic shooters report separately, and have a missing zombie, exploding pea or mushroom fail the test. Every shooter covered today must stay covered.

The night test puts seven rounds of shooters into one array and walks through them after a single Play.Start. Every assertion sits inside that loop, so the first one that throws ends the whole test. If 寒冰豌豆 stops firing in the first round, I learn nothing about 火龙果炮, 小喷菇 or 宇宙苹果 until that is fixed and the test runs again. For a file whose purpose is to say which shooter works, that is the wrong shape.

The loop also carries three branches that look for a card name: 复仇菇 needs a companion dug up, 宇宙榛子炮 needs energy and a mouse press, and 机枪豌豆 marks the round where upgrades must have replaced their bases. Each of these is a scenario of its own, with its own trigger or its own outcome. As branches they have no name in the test results, and a typing slip in one of the compared names would quietly skip the step or, for the upgrades, the check itself.

The second problem is worse because it hides failures. The row check accepts 僵尸(行) == null, which is sensible when a strong shooter kills its target within the wait. But null also means that no zombie was ever there. Take the first round and suppose the click on row 2 places nothing: 僵尸(2) is null, the condition is true, and 寒冰豌豆 is reported as hitting a zombie that never existed. Only row 5 is protected, since its health is read directly.

The cure belongs in 布阵, right after the zombies are placed, because that is the one moment when null can only mean a failed placement. With the new check the same example stops there with "no zombie in row 2". If the zombie is there with 270 health and later dies, the null at the end now really does mean it was shot. I keep the null branch in the later check for that reason. Dropping it would fail on shooters that kill quickly. A zombie dying during the few placement commands themselves is not something I expect, as it would have to lose 270 health almost at once.

For the rounds I use a Theory fed by MemberData, which xunit already offers, so no new import is needed. The rows can stay as the tuple arrays they are, returned from a public static method as TheoryData. InlineData would be the other choice, but attributes cannot hold tuples, so I would have to flatten cards, rows and columns into strings and parse them again. Catching failures inside the loop and reporting them together would also show all rounds, but it would keep the name branches and leave later rounds running after a broken one.

The shared steps go into one helper, 夜战: start, lay out the field, perform an optional action, wait 4.5, then check. It keeps the same threshold of 270, the same untouched zombie in row 5, the same search for "Exception" in UnityHost.Errors and the same message naming the shooters. The optional action exists because revenge and the cosmic cannon both need something done between planting and waiting, and in both cases that was already the order of events.

Coverage has to survive the split, so I account for every card. 复仇菇 leaves the mushroom round for its own test, with the same two plants and the same shovel clicks. 宇宙榛子炮 gets its own test together with 宇宙苹果, which keeps the two cosmic cards side by side as they are now. The upgrade test takes the six base and upgrade cards. 竹笋炮 is no part of an upgrade, so it joins 魔法闪耀根 in a plain round, each in the row it already uses. That leaves six plain rounds and three named tests.

The upgrade assertion remains word for word the same and still runs after the wait, when the replaced plants have had time to go. I am tempted to require 荆棘刺王蓟 by name as well, but the present line only demands that 荆棘射手 is gone, and whether the upgraded plant's 标签 matches its card still has to be checked. I leave that alone rather than assert a guess.

The same emptiness affects two neighbours. The exploding pea test ends by asserting that neither 燃爆豌豆 nor a zombie is left in row 3, which an empty row satisfies from the beginning. I check that both stand there first and only then wait the 9 seconds. In the daytime mushroom test, Assert.All over a filtered sequence passes when the sequence is empty, so a row 1 without 小喷菇 and with a zombie at 270 passes today. Collecting the plants and requiring at least one makes that case fail, while real sleepers in state "sj" pass as before.

The price is that Play.Start runs nine times for the night cases instead of once. The other tests here already start for themselves, so independent starts should be safe, and each round gets a clean beginning in exchange. Whether UnityHost.Errors is emptied by a start still has to be checked. If it is not, an exception in one round could also show up in later cases, which is no weaker than the present behaviour but would blur the report.

@@ -24,39 +24,58 @@
         var 僵尸行 = 射手.Select(s => s.行).Append(5).Distinct();
         Play.Type(new[] { "set 植物叠加 0", "set 阵营 1", "set 方向 1", "click 卡_普通僵尸" }
             .Concat(僵尸行.Select(r => $"click 格子_{r}_4")).Concat(new[] { "click 卡_普通僵尸", "set 阵营 0", "set 方向 0" }).ToArray());
+        foreach (var 行 in 僵尸行)                                   // from here on a missing zombie is a dead one
+            Assert.True(僵尸(行) != null, $"no zombie in row {行}");
     }
 
-    [Fact]
-    public void 直线射手_每种射手击中同行僵尸而无射手的行不受伤()
+    // the shooters that need nothing but a zombie in their row; each round is a case of its own
+    public static TheoryData<(string 卡, int 行, int 列)[]> 夜间轮次()
     {
-        Play.Start();
-        var 轮次 = new[]
+        return new TheoryData<(string 卡, int 行, int 列)[]>
         {
             new[] { ("豌豆射手", 1, 2), ("寒冰豌豆", 2, 2), ("双重豌豆", 3, 2), ("裂荚豌豆", 4, 2) },
             new[] { ("豌豆教父", 1, 2), ("燃爆豌豆", 2, 2), ("荆棘射手", 3, 2), ("小蛙", 4, 2) },
-            new[] { ("双重豌豆", 1, 2), ("机枪豌豆", 1, 2), ("燃爆豌豆", 2, 2), ("燃爆机关豌豆", 2, 2), ("荆棘射手", 3, 2), ("荆棘刺王蓟", 3, 2), ("竹笋炮", 4, 2) },
+            new[] { ("魔法闪耀根", 1, 2), ("竹笋炮", 4, 2) },
             new[] { ("火龙果炮", 1, 2), ("魔法柠檬", 2, 2), ("魔法玫瑰", 3, 2), ("魔法莲蓬", 4, 2) },
             new[] { ("复制松果", 1, 1), ("毒蝎草", 2, 3), ("荆棘剑龙", 3, 2), ("嘈杂石榴", 4, 2) },
-            new[] { ("小喷菇", 1, 2), ("胆小菇", 2, 2), ("复仇菇", 3, 1), ("复仇菇", 3, 2), ("侍卫菇", 4, 2) },
-            new[] { ("魔法闪耀根", 1, 2), ("宇宙苹果", 2, 2), ("宇宙榛子炮", 3, 2) },
+            new[] { ("小喷菇", 1, 2), ("胆小菇", 2, 2), ("侍卫菇", 4, 2) },
         };
-        foreach (var 射手 in 轮次)
+    }
+
+    // one night round: the zombie in each shooter's row is hurt or dead, the one in row 5 is whole
+    static void 夜战((string 卡, int 行, int 列)[] 射手, System.Action 开火前 = null)
+    {
+        Play.Start();
+        布阵(false, 射手);
+        开火前?.Invoke();
+        Play.Type("wait 4.5");
+        foreach (var 行 in 射手.Select(s => s.行).Distinct())
+            Assert.True(僵尸(行) == null || 僵尸(行).生命值_当前值 < 270, $"{string.Join(",", 射手)}: row {行} untouched");
+        Assert.Equal(270, 僵尸(5).生命值_当前值);
+        Assert.DoesNotContain(UnityHost.Errors, e => e.Contains("Exception"));
+    }
+
+    [Theory]
+    [MemberData(nameof(夜间轮次))]
+    public void 直线射手_每种射手击中同行僵尸而无射手的行不受伤((string 卡, int 行, int 列)[] 射手) => 夜战(射手);
+
+    [Fact]
+    public void 直线射手_复仇菇在同伴死后击中同行僵尸() =>
+        夜战(new[] { ("复仇菇", 3, 1), ("复仇菇", 3, 2) }, () => Play.Type("click 卡_铲子", "click 格子_3_2"));
+
+    [Fact]
+    public void 直线射手_宇宙苹果与充能的宇宙榛子炮击中同行僵尸() =>
+        夜战(new[] { ("宇宙苹果", 2, 2), ("宇宙榛子炮", 3, 2) }, () =>
         {
-            布阵(false, 射手);
-            if (射手.Any(s => s.Item1 == "复仇菇")) Play.Type("click 卡_铲子", "click 格子_3_2");      // a mushroom dies: revenge
-            if (射手.Any(s => s.Item1 == "宇宙榛子炮"))
-            {
-                Object.FindObjectsOfType<Data_单位主属性>().First(d => d.标签 == "宇宙榛子炮").宇宙能量_当前值 = 1;
-                Play.Type("mouse -9 0", "press");                                                  // it fires on a click
-            }
-            Play.Type("wait 4.5");
-            foreach (var 行 in 射手.Select(s => s.Item2).Distinct())
-                Assert.True(僵尸(行) == null || 僵尸(行).生命值_当前值 < 270, $"{string.Join(",", 射手)}: row {行} untouched");
-            Assert.Equal(270, 僵尸(5).生命值_当前值);
-            Assert.DoesNotContain(UnityHost.Errors, e => e.Contains("Exception"));
-            if (射手.Any(s => s.Item1 == "机枪豌豆"))                                             // upgrades replaced their bases
-                Assert.True(有("机枪豌豆", 1) && !有("双重豌豆", 1) && 有("燃爆机关豌豆", 2) && !有("燃爆豌豆", 2) && !有("荆棘射手", 3));
-        }
+            Object.FindObjectsOfType<Data_单位主属性>().First(d => d.标签 == "宇宙榛子炮").宇宙能量_当前值 = 1;
+            Play.Type("mouse -9 0", "press");                                                      // it fires on a click
+        });
+
+    [Fact]
+    public void 直线射手_紫卡升级取代原植物并击中同行僵尸()
+    {
+        夜战(new[] { ("双重豌豆", 1, 2), ("机枪豌豆", 1, 2), ("燃爆豌豆", 2, 2), ("燃爆机关豌豆", 2, 2), ("荆棘射手", 3, 2), ("荆棘刺王蓟", 3, 2) });
+        Assert.True(有("机枪豌豆", 1) && !有("双重豌豆", 1) && 有("燃爆机关豌豆", 2) && !有("燃爆豌豆", 2) && !有("荆棘射手", 3));
     }
 
     [Fact]
@@ -64,7 +83,9 @@
     {
         Play.Start();
         Play.Type("scene 场景_沙盒", "click 卡_燃爆豌豆", "click 格子_3_3", "click 卡_豌豆射手", "click 格子_2_3", "click 卡_豌豆射手",
-            "set 阵营 1", "set 方向 1", "click 卡_普通僵尸", "click 格子_3_4", "click 卡_普通僵尸", "wait 9");
+            "set 阵营 1", "set 方向 1", "click 卡_普通僵尸", "click 格子_3_4", "click 卡_普通僵尸");
+        Assert.True(有("燃爆豌豆", 3) && 僵尸(3) != null);           // both are there before the first bite
+        Play.Type("wait 9");
         Assert.False(有("燃爆豌豆", 3));
         Assert.Null(僵尸(3));
         Assert.Equal(300, Object.FindObjectsOfType<Data_单位主属性>().Single(d => d.标签 == "豌豆射手").生命值_当前值);
@@ -90,7 +111,9 @@
         foreach (var 行 in new[] { 1, 2, 3 })
         {
             Assert.Equal(270, 僵尸(行).生命值_当前值);
-            Assert.All(Object.FindObjectsOfType<Data_单位主属性>().Where(d => d.判断_阵营 == 1 && d.判断_行 == 行), d => Assert.Equal("sj", d.状态机_状态));
+            var 蘑菇 = Object.FindObjectsOfType<Data_单位主属性>().Where(d => d.判断_阵营 == 1 && d.判断_行 == 行).ToArray();
+            Assert.NotEmpty(蘑菇);
+            Assert.All(蘑菇, d => Assert.Equal("sj", d.状态机_状态));
         }
     }
 }
